Annotation processors only work when a song lists its annotations in ascending time. If one is listed out of place, the wrong annotation becomes current and another may never become current at all, with no error raised. Processors should follow annotation times whatever the listing order, and annotations sharing a time should keep their listed order. The public annotation list should therefore be in time order after parsing. Updates that reach no new annotation should also stop examining every remaining one. For songs already listed in time order, current annotations and change notifications must stay as they are.

The weak point is an assumption that `Update` makes and `ParseAnnotations` never secures. The search in `Update` runs `FindLastIndex` from the end of `Annotations` and takes the last entry whose time has been reached. Its own comment says this relies on ascending time order. `ParseAnnotations`, however, adds matching items in input order, so the property holds only if the author of the song happened to write the annotations that way.

A concrete case shows the damage. Say a processor keeps three annotations listed at 1 s, 9 s and 5 s. At position 6 s the search starts at index 2, finds 5 s due and makes index 2 current, which is right by luck. At 9.5 s the minimum index is 3 and the count is 3, so the method returns under the "nothing to check" branch. The 9 s annotation never becomes current.

Seeking does not rescue it either. Moving back from 9.5 s to 9.2 s clears the index and searches the whole list, but the entry at 5 s sits last and is due whenever the 9 s one is. Index 1 therefore cannot win at any position. Nothing is thrown, so a song author would only notice that some effect is missing.

The natural place to fix this is parsing, once per song, rather than the search. I could make the search pick the due entry with the greatest time, but that means looking at every entry on each update and gives up the meaning of "everything after the current index is still to come". Ordering the list keeps that meaning and lets the index go on serving as a position in the timeline.

The order has to be stable. Two annotations at the same time are legitimate, and today the later listed one becomes current because the search comes from the end. `List.Sort` does not promise to keep equal elements in place, so I use `OrderBy`, which does, and `System.Linq` is already in use for the prefix check. I refill the existing list rather than assigning a new one, so anything holding a reference to `Annotations` still sees the right contents.

Once the order is guaranteed, the search itself deserves a second look. When no new annotation is due, which is the case for most updates, the present predicate runs for every annotation from the end down to the minimum index before giving up. The program holds several processors in an array, so this cost is probably paid by each of them on every update. With an ordered list, one comparison against the next annotation settles the matter, and only when that one is due is a wider search needed.

For the wider search I choose a binary search over the range from the start index to the end of the list. Everything below `low` is due and everything from `high` on is not, and the loop closes the gap. The answer is `low - 1`, or null when `low` is 0. This covers both directions with one rule: going forwards the start is one past the current index, so finding nothing gives the current index back, and going backwards the start is 0, so finding nothing gives null.

It is tempting to limit the backwards search to the entries up to the old index, since later ones were not due at the later position. That would be wrong after a reset. `Reset` clears `CurrentIndex` but leaves `PlaybackPosition` alone, so a smaller position after a reset counts as moving backwards with no index to bound the search. I keep the upper end at the full count in both directions.

With the ordered list of 1 s, 5 s and 9 s, position 6 s gives index 1 and position 9.5 s gives index 2, so the 9 s annotation is reached. A seek from 6 s to 3 s gives index 0, the same result as the example in the present comment. A seek from 6 s to 5.5 s searches again, arrives at index 1 and stays silent, because the index ends where it began.

The predicate built in the constructor and the `_previousPlaybackPosition` field exist only to avoid a capture on each call. The new search compares directly against `PlaybackPosition`, which is already stored before the search, so both can go. That also gets rid of a misleading name, since the field holds the position being processed and not the previous one.

`Reset` and `Update` both carry the rule that a notification goes out only when the index really changes, each in its own form. I put that rule in one private method that compares, assigns and then calls `CurrentIndexChanged`. A reset with no current annotation remains silent, and the handler still sees the new index already in place. The one difference I can construct is a list emptied directly while an annotation is current: a backwards step then announces the cleared index, where today it clears it silently.

Some processors override `ParseAnnotations`, and one that fills or extends the list itself would bypass the ordering done in the base. For that reason the ordering step is a protected method and not an inline expression. Its description asks for it to be called while nothing is current, since reordering under a live index would make that index point at something else. Whether `UsePracticeSectionProcessor` needs it still has to be checked; if it adds items in time order, nothing changes for it.

The other visible effect is on code that reads `Annotations` after parsing. The jump handlers raise an `AnnotationException` for unpaired annotations, and they probably walk the list in order to do so. They would now judge pairs along the timeline, which is what playback does. A song listed out of order may therefore pass or fail that check differently from today, while one listed in order sees the same sequence.

A test should use a small processor that records each call of `CurrentIndexChanged`. It should parse 1 s, 9 s, 5 s and expect times 1, 5, 9 in the list, then step to 6 s and 9.5 s and expect indices 1 and 2 with one notification each. It should also pin two annotations at the same time, where the later listed one becomes current. Two more cases matter: a seek to before the first annotation, which gives null with one notification, and a reset followed by an update at an earlier position, which must still find the annotation due there.

@@ -29,21 +29,11 @@
     protected string[] _prefixes;
 
     /// <summary>
-    /// Written just before the search so the predicate built in the constructor compares against
-    /// the current position.
-    /// </summary>
-    private TimeSpan _previousPlaybackPosition;
-    private readonly Predicate<ExerciseAnnotation> _isCurrentIndex;
-
-    /// <summary>
     /// Constructor.
     /// </summary>
     protected AnnotationProcessingBase()
     {
         Annotations = new List<ExerciseAnnotation>();
-        // Built once; it reads _previousPlaybackPosition instead of capturing a position on each
-        // call.
-        _isCurrentIndex = annotation => annotation.Time <= _previousPlaybackPosition;
     }
 
 
@@ -53,12 +43,15 @@
     protected abstract void CurrentIndexChanged();
 
     /// <summary>
-    /// List of parsed annotations.
+    /// List of parsed annotations, in ascending time order.
+    /// Annotations that share a time keep the order in which the song lists them.
+    /// [Update] relies on this order, see [SortAnnotations].
     /// </summary>
     public List<ExerciseAnnotation> Annotations { get; private set; }
 
     /// <summary>
-    /// Current annotation index. Null, when it's empty.
+    /// Index of the latest annotation whose time has been reached.
+    /// Null, when no annotation has been reached yet.
     /// Use to retrieve annotation to process when current index changes.
     /// </summary>
     public int? CurrentIndex { get; private set; }
@@ -82,7 +75,7 @@
     /// <summary>
     /// Parse annotations from given container. 
     /// </summary>
-    /// <param name="annotations"> Container with song annotations. </param>
+    /// <param name="annotations"> Container with song annotations, in any order. </param>
     public virtual void ParseAnnotations(List<ExerciseAnnotation> annotations)
     {
         // Reset runs before the list is replaced, so subscribers get the cleared state while
@@ -98,13 +91,15 @@
 
         foreach (var item in annotations)
         {
-            // Only annotations starting with one of this processor's prefixes are kept, in input
-            // order.
+            // Only annotations starting with one of this processor's prefixes are kept.
             if (_prefixes.Any(item.Annotation.StartsWith))
             {
                 Annotations.Add(item);
             }
         }
+
+        // Songs may list annotations in any order, while playback needs them by time.
+        SortAnnotations();
     }
 
     /// <summary>
@@ -113,13 +108,7 @@
     public virtual void Reset()
     {
         // No notification when already empty, so repeated resets stay silent.
-        if (CurrentIndex == null)
-        {
-            return;
-        }
-
-        CurrentIndex = null;
-        CurrentIndexChanged();
+        SetCurrentIndex(null);
     }
 
     /// <summary>
@@ -139,44 +128,94 @@
         // Assumptions:
         // - handle backwards replay situation (previous are accessible)
         // - do not invoke [CurrentIndexChanged] unless [CurrentIndex] has changed
+        // - [Annotations] are in ascending time order
 
         if (playbackPosition < TimeSpan.Zero)
         {
             playbackPosition = TimeSpan.Zero;
         }
 
-        var oldCurrentIndex = CurrentIndex;
-
-        // Going backwards drops the index so the search restarts at index 0. Example: annotations
-        // at 1 s, 5 s and 9 s; at 6 s the index is 1, and a seek to 3 s gives index 0.
-        if (PlaybackPosition > playbackPosition)
-        {// handle backwards replay situations
-            CurrentIndex = null;
-        }
-        PlaybackPosition = playbackPosition;
-
+        // Going backwards restarts the search at index 0. Example: annotations at 1 s, 5 s and
+        // 9 s; at 6 s the index is 1, and a seek to 3 s gives index 0.
         // Going forwards only later annotations are searched; if none is due, the current index
         // stays.
-        var minIndex = (CurrentIndex != null) ? (CurrentIndex.Value + 1) : (0);
-        if (Annotations.Count <= minIndex)
-        {// nothing to check
+        var movedBackwards = PlaybackPosition > playbackPosition;
+        var startIndex = (movedBackwards || CurrentIndex == null) ? (0) : (CurrentIndex.Value + 1);
+        PlaybackPosition = playbackPosition;
+
+        // CurrentIndexChanged fires once, for the latest of several annotations passed in one step.
+        SetCurrentIndex(FindLastDueIndex(startIndex));
+    }
+
+    /// <summary>
+    /// Puts [Annotations] in ascending time order.
+    /// Processors that fill [Annotations] on their own should call it afterwards, while
+    /// [CurrentIndex] is null, because reordering does not move the current index.
+    /// </summary>
+    protected void SortAnnotations()
+    {
+        // OrderBy is stable, unlike List.Sort, so annotations that share a time keep their order.
+        var ordered = Annotations.OrderBy(annotation => annotation.Time).ToList();
+
+        Annotations.Clear();
+        Annotations.AddRange(ordered);
+    }
+
+    /// <summary>
+    /// Sets current annotation index and notifies about it, but only when it really changes.
+    /// </summary>
+    /// <param name="index"> New index. Null, when no annotation is current. </param>
+    private void SetCurrentIndex(int? index)
+    {
+        if (CurrentIndex == index)
+        {
             return;
         }
 
-        _previousPlaybackPosition = playbackPosition;
-        // Searches indices minIndex to Count-1 from the end and takes the last one that is due,
-        // which relies on ascending time order. CurrentIndexChanged fires once, for the latest of
-        // several annotations passed in one step.
-        var foundIndex = Annotations.FindLastIndex(Annotations.Count - 1, Annotations.Count - minIndex, _isCurrentIndex);
-        if (foundIndex >= 0)
-        {
-            CurrentIndex = foundIndex;
-        }
-
-        if (CurrentIndex != oldCurrentIndex)
-        {
-            CurrentIndexChanged();
-        }
+        CurrentIndex = index;
+        CurrentIndexChanged();
+    }
+
+    /// <summary>
+    /// Returns index of the last annotation that is due at [PlaybackPosition].
+    /// Null, when no annotation is due.
+    /// </summary>
+    /// <param name="startIndex"> Index to search from. All annotations before it have to be due. </param>
+    private int? FindLastDueIndex(int startIndex)
+    {
+        // Everything before low is due, everything from high on is not.
+        var low = startIndex;
+        var high = Annotations.Count;
+
+        // Most updates reach no new annotation, and then this single check is enough.
+        if (low < high && !IsDue(low))
+        {
+            high = low;
+        }
+
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (IsDue(middle))
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle;
+            }
+        }
+
+        return (low > 0) ? (int?)(low - 1) : null;
+    }
+
+    /// <summary>
+    /// Checks if time of the annotation with given index has been reached.
+    /// </summary>
+    /// <param name="index"> Index in [Annotations]. </param>
+    private bool IsDue(int index)
+    {
+        return Annotations[index].Time <= PlaybackPosition;
     }
 
     /// <summary>
